The start-up logo does not really fade in. Nothing sets the logo's alpha before the first frame, and a sprite renderer starts opaque. So the fade-in ends on the first frame and the background jumps straight to grey. The background is also raised by fixed amounts from whatever colour the camera had. From a non-black colour it overshoots towards white before it snaps back. The fade-out stops a frame early, with the logo still faintly visible. All three fades should follow the clock: logo from transparent to opaque, background from its starting colour to the grey, logo fully out, and the sound timing should stay as it is.

Today the logo runs on an integer state. In state 0, every frame adds a fixed step of Time.deltaTime * 0.823 / 0.5 to the r, g and b of the camera background, and Time.deltaTime / 0.5 to the sprite's alpha. When the alpha reaches 1, it snaps the background to 0.823 grey and the alpha to 1 and moves on. State 1 waits on the overall clock tiempo. It plays the sound once tiempo passes duracion * 0.5 and goes to state 2 once tiempo passes duracion. State 2 lowers a separate alpha field by twice the delta each frame, copies it into the sprite, and requests gameplay when the alpha drops to Time.deltaTime or below.

The first problem is where the fade-in starts. Start sets alpha = 1, but that is the fade-out field. Nothing touches render.color, so the sprite keeps whatever colour it already has, and a SpriteRenderer's default colour is opaque white. Take an opaque sprite at 60 fps, with a delta of about 0.0167. On the first frame colorLogo.a becomes about 1.033 and the branch fires at once. A black background moves to about 0.027 and then snaps to 0.823 in the same frame. The fade-in described in the header comment never takes place. It only happens if some other code made the sprite transparent beforehand, and I have no reason to rely on that.

The second problem is that the background is driven by increments, not by a target. The step is tuned so that black reaches 0.823 in exactly 0.5 s. From any other starting colour it goes past the target. Take a camera at 0.5 grey and a sprite at alpha 0. After about 29 frames, around 0.483 s, the red channel is 0.5 + 0.483 * 1.646 ≈ 1.295, which shows as white. On the next frame it snaps down to 0.823. The fade goes bright and then dark again. A long first frame after loading pushes the values just as far out of range before the snap.

The third problem is the end of the fade-out. The test alpha <= Time.deltaTime stops while the logo can still hold up to one frame's worth of alpha. The SetEstado call to gameplay then arrives with a faint logo still drawn. The test also depends on the frame rate.

I want all of this to follow one rule: each fade is a progress value from 0 to 1, based on the time spent in the current phase and clamped. The background becomes Color.Lerp from the colour the camera had at Start to the target grey, and the logo alpha equals that progress. That fixes the overshoot and the frame-rate dependence together. It also means a long frame just finishes the fade, with nothing left to snap. For this I need a per-phase timer, tiempoFase, reset on every phase change. I also need the starting camera colour, saved in Start. The target colour keeps the camera's original alpha channel. The present code only ever writes r, g and b, and Lerp would otherwise also change alpha.

I could keep the increments and only set the sprite's alpha to 0 in Start. That fixes the missing fade for a black background but leaves the overshoot and the frame-dependent end. I could instead scale the step by the remaining distance, but that hides the duration inside a formula. Lerp with a clamped progress is shorter and says directly what the fade does. The snapping block then has nothing left to do and goes away.

I am replacing the bare integers 0 to 3 with a small private enum: FadeIn, Espera, FadeOut and Terminado. "estado = 3" with no matching case only works because of a comment. A named Terminado state says the same thing in the code. estado is private, so no other code depends on its type. Two small helpers remove the repeated copy-modify-assign of render.color and the repeated "set state, reset timer" pairs. The fade lengths, 0.5 s in and 0.5 s out, and the 0.823 grey become named constants. The old magic numbers then live in one place. The fade-out keeps its old speed: twice per second is 0.5 s.

One trap comes from ExecuteInEditMode. Start also runs in the editor, where the component only reloads its sprite. If Start made the logo transparent there, that colour could end up saved in the scene, and the camera would be accessed in a mode where the current code never touches it. So the saved starting colour and the reset to alpha 0 sit behind Application.isPlaying. The editor branch in Update stays as it is.

The hold phase has to keep its timing. Callers set duracion to 3 and expect the sound to begin within three seconds, so tiempo stays the total time since the first frame. It is still added at the end of Update, after the switch, and the hold still compares it with duracion * 0.5 and duracion. The comment there, which says tiempo includes the fade-in, stays true. With duracion 3 the sound still starts after 1.5 s of total time and the fade-out after 3 s. The fade-in now really takes 0.5 s, which is well before 1.5 s. The new tiempoFase is added at the top of Update, in play mode only. A phase that has just begun therefore sees the current frame's time before it computes its progress, and on the first frame of the fade-in the logo is already slightly visible.

The fade-out sets alpha = 1 - clamped progress. It ends when alpha reaches 0, at which point it calls SetEstado once and moves to Terminado, which has no case. At 60 fps the gameplay request now comes on the frame where the logo is fully transparent. Before, it came up to one frame earlier. A caller waiting for gameplay sees a difference of at most a frame.

For the earlier examples, the new code behaves as follows. With an opaque sprite and a black camera at 60 fps, the first frame gives progress ≈ 0.033, so the logo alpha is about 0.033 and the background about 0.027. Progress reaches 1 after 0.5 s and only then does the hold begin. With the camera at 0.5 grey, at about 0.483 s the red channel is 0.5 + 0.323 * 0.967 ≈ 0.812. It never goes above 0.823, and it is exactly 0.823 when progress is 1.

For edge cases: if duracion * 0.5 falls inside the fade-in, the sound still waits until the hold phase starts, because the check is still made only there. That is today's rule, and the task does not ask to change it. A zero delta leaves progress unchanged and does no harm. The camera's alpha is kept as it was.

A test should check several things. The logo alpha should start near 0 and should be neither 1 nor above it before about 0.5 s. The camera background should never exceed 0.823 in any channel, including from a non-black start. The sound should still play before three seconds with duracion 3. Gameplay should be requested exactly once, with the sprite's alpha at 0 at that moment.

@@ -1,5 +1,6 @@
 /*
- * Plays the start-up logo: fades the camera background to light grey and the logo in over 0.5 s,
+ * Plays the start-up logo: fades the camera background from its starting colour to light grey and
+ * the logo from transparent to opaque over 0.5 s,
  * holds it while a sound plays, fades the logo out and then switches the game controller to
  * gameplay. In the editor it only reloads the logo sprite each frame.
  */
@@ -8,9 +9,24 @@
 [ExecuteInEditMode]
 public class LogoScreen : MonoBehaviour 
 {
-	int estado;
+	enum EstadoLogo
+	{
+		FadeIn,
+		Espera,
+		FadeOut,
+		Terminado
+	}
+
+	const float duracionFadeIn = 0.5f;
+	const float duracionFadeOut = 0.5f;
+	const float grisFondo = 0.823f;
+
+	EstadoLogo estado;
 	float tiempo;
+	float tiempoFase;
 	float alpha;
+	Color colorInicioCamara;
+	Color colorFinalCamara;
 	public float duracion;
 	Sprite spriteLogo;
 	SpriteRenderer render;
@@ -24,12 +40,35 @@
 		render.sprite = spriteLogo;
 	}
 
+	void AplicarAlphaLogo(float valor)
+	{
+		Color colorLogo = render.color;
+		colorLogo.a = valor;
+		render.color = colorLogo;
+	}
+
+	void CambiarEstado(EstadoLogo nuevoEstado)
+	{
+		estado = nuevoEstado;
+		tiempoFase = 0;
+	}
+
 	void Start () 
 	{
-		estado = 0;
-		alpha = 1;
+		estado = EstadoLogo.FadeIn;
+		tiempo = 0;
+		tiempoFase = 0;
+		alpha = 0;
 
 		LoadAssets ();
+
+		// Only in play mode: in the editor the logo keeps its serialised colour.
+		if (Application.isPlaying)
+		{
+			colorInicioCamara = GameController.Instance.hCamera.camera.backgroundColor;
+			colorFinalCamara = new Color(grisFondo, grisFondo, grisFondo, colorInicioCamara.a);
+			AplicarAlphaLogo(0);
+		}
 
 
 		if (GameController.Instance.tipoDispositivo == GameController.GameControllerDeviceType.Phone)
@@ -59,44 +98,27 @@
 	{ 
 		if (Application.isPlaying)
 		{
+			tiempoFase += Time.deltaTime;
 
 			switch (estado) 
 			{
-				case 0:
+				case EstadoLogo.FadeIn:
 	
-					float duracionFade = 0.5f;
-					Color colorCamara = GameController.Instance.hCamera.camera.backgroundColor;
+					// Camera and logo follow the same clamped 0..1 progress, so the background
+					// goes from its starting colour to the grey without passing it.
+					float progresoFadeIn = Mathf.Clamp01(tiempoFase / duracionFadeIn);
 					
-					// Channels rise by 0.823 / 0.5 = 1.646 per second and are snapped to 0.823
-					// once the logo is opaque.
-					colorCamara.r += Time.deltaTime * 0.823f / duracionFade;
-					colorCamara.g += Time.deltaTime * 0.823f / duracionFade;
-					colorCamara.b += Time.deltaTime * 0.823f / duracionFade;
+					GameController.Instance.hCamera.camera.backgroundColor = Color.Lerp(colorInicioCamara, colorFinalCamara, progresoFadeIn);
 					
-					GameController.Instance.hCamera.camera.backgroundColor = colorCamara;
+					alpha = progresoFadeIn;
+					AplicarAlphaLogo(alpha);
 					
-					Color colorLogo = render.color;
-					colorLogo.a += Time.deltaTime * 1 / duracionFade;
-					render.color = colorLogo;
-					
-					if(colorLogo.a >= 1)
+					if(progresoFadeIn >= 1)
 					{
-						colorCamara = GameController.Instance.hCamera.camera.backgroundColor;
-						
-						colorCamara.r = 0.823f;
-						colorCamara.g = 0.823f;
-						colorCamara.b = 0.823f;
-						
-						GameController.Instance.hCamera.camera.backgroundColor = colorCamara;
-						
-						colorLogo = render.color;
-						colorLogo.a = 1;
-						render.color = colorLogo;
-						
-						estado = 1;
+						CambiarEstado(EstadoLogo.Espera);
 					}
 				break;
-				case 1:
+				case EstadoLogo.Espera:
 				
 					// tiempo counts from the first frame, fade-in included, so with duracion 3 the
 					// sound starts at 1.5 s and the fade-out at 3 s of total time.
@@ -110,23 +132,20 @@
 					}
 					if(tiempo > duracion)
 					{
-						estado = 2;
+						CambiarEstado(EstadoLogo.FadeOut);
 					}
 					
 					break;
-				case 2:
-					alpha -= Time.deltaTime * 2;
+				case EstadoLogo.FadeOut:
+					alpha = 1 - Mathf.Clamp01(tiempoFase / duracionFadeOut);
+					AplicarAlphaLogo(alpha);
 					
-					Color colorLogo2 = render.color;
-					colorLogo2.a = alpha;
-					render.color = colorLogo2;
-					
-					// Ends when alpha is within one frame's step of zero; estado 3 has no case, so
+					// Ends once the logo is fully transparent; Terminado has no case, so
 					// SetEstado is called only once.
-					if(alpha <= Time.deltaTime)
+					if(alpha <= 0)
 					{
 						GameController.Instance.SetEstado(GameController.GameControllerEstado.GamePlay);
-						estado = 3;
+						CambiarEstado(EstadoLogo.Terminado);
 					}
 					break;
 			}
